When the player's rig lacks its leap child, or that child has no Animation, a combat flip still starts: input goes off and the idle rig is hidden, yet the timed leap is skipped without any message. Such a flip should not begin, and the log should say what is missing.

PerformFlip turns off input and the player collider first, and only then looks for the rig children. A missing "Rae_FlyingLeap" is tolerated: characterAnimation stays null, mainRig is hidden anyway, and iTween.MoveTo is still called on the rig. The block guarded by characterAnimation != null is then passed over, including the wait and the rig clamping, so cleanup follows after two end-of-frame yields. The tween has probably barely begun by then, and would keep pushing the rig away from a root that never took over its position. Nothing in the log points at the cause.

Looking up the leap child and its Animation before anything is touched solves this at the source. If either is absent, the coroutine logs an error and breaks, just as the IsDead check above it already leaves early with nothing to restore. The other route is to wait out the tween without an animation, but that would freeze input while no leap rig is on screen, and it would still hide a broken setup. The level setup adds this component from code, so a message at run time is a practical place to learn that the rig is incomplete.

Take a rig with no "Rae_FlyingLeap" child. Today input and collider go off, "Rae_idle_Katana" is deactivated, and the tween starts with no wait behind it. Afterwards there is one error naming the rig and the required child, and input, collider and idle rig are left alone. A rig whose child exists but has no Animation gets the same result, where today the child is also activated. With both present, the leap rig is activated and the flip goes on as before.

A missing idle child stays tolerated, since the leap does not depend on it. Both lookups should work while the leap child is inactive, because the Animation is fetched from that object itself. A skipped flip never reaches its end, so each further move that gets this far logs again; I accept that for a setup fault. The comment about running without an Animation becomes false and needs rewording, while the guard below it can stay, which avoids reindenting the block. A test should pin down that both incomplete rigs log the error and leave input, collider and idle rig untouched.

@@ -59,24 +59,27 @@
         // Exits before anything is disabled, so nothing needs restoring on this path.
         if (GameManager.SceneInstance.playerController.IsDead)
             yield break;
+        // The leap needs this child and its Animation, so both are checked while input, collider
+        // and rig are still untouched.
+        Transform animationRig = GameManager.SceneInstance.playerController.rigObject.transform.FindChild("Rae_FlyingLeap");
+        Animation characterAnimation = animationRig != null ? animationRig.gameObject.GetComponent<Animation>() : null;
+        if (characterAnimation == null)
+        {
+            Debug.LogError("CombatFlip: flip skipped, rig '" + GameManager.SceneInstance.playerController.rigObject.name + "' needs a child 'Rae_FlyingLeap' with an Animation component.", GameManager.SceneInstance.playerController.rigObject);
+            yield break;
+        }
         // Input and the collider stay off for the whole leap and are turned back on only at the
         // end of this coroutine.
         InputManager.SceneInstance.DisableInput(InputManager.InputType.ALL);
         Collider playerCollider = GameManager.SceneInstance.playerController.gameObject.GetComponent<Collider>();
         playerCollider.enabled = false;
-        // Either named child may be missing; each toggle below is skipped for a missing one.
+        // The idle child may be missing; its toggles are then skipped.
         Transform mainRig = GameManager.SceneInstance.playerController.rigObject.transform.FindChild("Rae_idle_Katana");
-        Transform animationRig = GameManager.SceneInstance.playerController.rigObject.transform.FindChild("Rae_FlyingLeap");
-        Animation characterAnimation = null;
         if (mainRig != null)
         {
             mainRig.gameObject.SetActive(false);
         }
-        if (animationRig != null)
-        {
-            animationRig.gameObject.SetActive(true);
-            characterAnimation = animationRig.gameObject.GetComponent<Animation>();
-        }
+        animationRig.gameObject.SetActive(true);
         float direction = 1f;
         if (facing == Actor.FacingType.LEFT)
         {
@@ -107,8 +110,8 @@
         tween.Add("movetopath", false);
         tween.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(GameManager.SceneInstance.playerController.rigObject, tween);
-        // Without an Animation component the wait and rig clamping are skipped, and cleanup
-        // follows after the two end-of-frame yields.
+        // A flip without an Animation component was already turned away above, so the wait and
+        // rig clamping always follow the tween.
         if (characterAnimation != null)
         {
             if (!GameManager.SceneInstance.playerController.IsDead)
